Formatting a partly typed host locator gives back only the finished text. Dashes are inserted, invalid characters dropped and surplus input cut, so a text box that reformats while the operator types cannot tell where its caret belongs afterwards, and correcting a character in the middle is awkward. The formatter should also be able to take the caret position in the raw input and report the matching position in the formatted text. Backspacing over a dash must not trap the caret. Callers that pass only text must keep getting exactly the string they get today.

FormatPartial takes whatever is in an input field and turns it into grouped text. It upper-cases the value, skips dashes and whitespace, reads I and L as 1 and O as 0, drops anything outside the alphabet, stops collecting at twelve characters and then writes a dash before the fifth and the ninth. All it returns is the resulting string.

That is enough for showing a locator, but not for editing one. The desktop client calls this method on the text of its operator code box, so the text being formatted is text somebody is probably still typing. Once a box's text is replaced, its caret has to be put somewhere, and nothing in the return value says where. The likely choices for a caller are the end of the text or the old index, and both are wrong as soon as the operator works in the middle.

Take the box holding ABCD-EFG with the caret before the dash, and let the operator type X. The raw text is now ABCDX-EFG with the caret at 5, just after the X. The present lines return ABCD-XEFG and nothing more. Keeping the caret at 5 leaves it in front of the X, so the next character lands on the wrong side of the one just typed. The right answer is 6.

A caller cannot repair this reliably from outside. In that example both strings are nine characters long, so comparing lengths suggests no shift at all. To get it right, a caller has to know which characters count as separators, which are kept, where the cut falls and where the dashes go. All of that is private knowledge of this class, so the mapping belongs here.

The dependable way to describe a caret is by what stands in front of it: the number of kept characters before it in the raw input. That number survives dashes moving and junk disappearing. So I add an overload of FormatPartial that takes a caret index, counts the kept characters whose input index is below it, and turns that count into an index in the formatted text. The result comes back as a small record, PartialHostLocator, with Text and Caret.

The conversion is simple arithmetic. With kept characters in front of the caret, the dashes before the last of them number (kept - 1) / GroupLength, so the caret sits at kept plus that. Five kept characters give 5 + 1 = 6, which is the answer wanted above. Twelve give 12 + 2 = 14, the end of a full locator. Zero kept characters give 0, even if the raw input starts with separators.

The delicate case is a caret exactly between two groups. With four characters in front and more behind, index 4 before the dash and index 5 after it are both legitimate. Always choosing the far side would be a trap: in ABCD-EFG with the caret at 5, Backspace removes the dash, the raw text is ABCDEFG with the caret at 4, formatting restores the dash, and the caret would jump back to 5. The operator could press Backspace forever without reaching the D.

So the near side is the default, and the far side is used only if the raw input has a separator between the last kept character and the caret. After that Backspace there is none, the caret comes out at 4, and the next Backspace removes the D. If the caret already stands behind an intact dash, it stays behind it. Typing a dash or a space in front of the existing dash steps over it, which feels natural. A rejected character does not clear the flag, so ABCD-*E with the caret at 6 gives ABCD-E with the caret at 5.

The Delete key is the mirror image and cannot be solved here. Pressing it in front of the dash also produces ABCDEFG with the caret at 4, which is the same input as the Backspace case, so a function of text and caret cannot tell them apart. Backspace is the more common correction, so it gets the sensible behaviour. A form that wants Delete to jump the dash has to handle that key itself.

The existing method is documented as never failing, and the new one should keep that promise. A caret index only takes part in comparisons against the loop index, so a negative one counts nothing and yields 0, and one beyond the text counts everything and yields the end. A null or empty value yields empty text and caret 0. Throwing on a bad index would only add a failure to a path that runs while somebody types.

Counting by index requires that upper-casing does not shift positions. Invariant upper-casing of a string maps it character by character and keeps its length, so index i in the upper-cased text is index i in what the caller passed. Characters past the twelfth are not counted, which matters when somebody types into a full locator: the last character falls off as it does now, and the caret follows the new one.

The one-argument FormatPartial becomes a call to the overload with a caret of 0, keeping only Text. The caret never influences which characters are collected or where dashes go, so that string is the same as before, abcde still giving ABCD-E. I prefer this to a second loop just for the caret, because two loops could drift apart and then the caret would be computed for a text nobody displays.

The rules for separators and look-alike letters currently stand in both TryNormalize and FormatPartial. Since the caret now rests on those rules too, I move them into IsSeparator and TryMapSymbol and let both methods use them. The typed box is later read through TryNormalize, so what the formatter keeps and what the parser accepts ought to be one definition. TryNormalize still fails on the first character that does not map and still insists on exactly twelve. The dash spacing in the partial formatter gets a GroupLength constant, and the capacity of 14 now follows from it and RawLength.

Tests should pin the pairs discussed here: ABCDX-EFG at 5 gives 6, ABCDEFG at 4 gives 4, ABCD-EFG at 5 gives 5, and ABCD-*E at 6 gives 5. I would add a full locator with a character typed into the first group, carets of -1 and far past the end, and null. A last check should compare the one-argument result with the overload's Text for every caret of a few messy inputs. The form still has to pass its caret and apply the returned one, which is separate work there.

@@ -81,9 +81,20 @@
         });
 }
 
+/// <summary>
+/// Text is the formatted part of a locator. Caret is the index in Text that matches the caret
+/// position given for the raw input.
+/// </summary>
+public sealed record PartialHostLocator(string Text, int Caret);
+
 public static class HostLocator
 {
     public const int RawLength = 12;
+    private const int GroupLength = 4;
+    /// <summary>
+    /// 12 characters plus the two dashes between the three groups.
+    /// </summary>
+    private const int FormattedLength = RawLength + (RawLength - 1) / GroupLength;
     /// <summary>
     /// The alphabet has 32 symbols, so each character carries 5 bits and a 12-character locator
     /// carries 60 bits.
@@ -105,12 +116,10 @@
         var builder = new StringBuilder(RawLength);
         foreach (var input in value.Trim().ToUpperInvariant())
         {
-            if (input is '-' || char.IsWhiteSpace(input)) continue;
-            // The alphabet has no I, L or O, so these read as 1 or 0; U is not mapped and fails
-            // the next check. For example, "abcd-efgh-ijkl" becomes ABCDEFGH1JK1.
-            var c = input is 'I' or 'L' ? '1' : input is 'O' ? '0' : input;
-            if (!Alphabet.Contains(c)) return false;
-            builder.Append(c);
+            if (IsSeparator(input)) continue;
+            // For example, "abcd-efgh-ijkl" becomes ABCDEFGH1JK1.
+            if (!TryMapSymbol(input, out var symbol)) return false;
+            builder.Append(symbol);
         }
         // Exactly 12 kept characters are required; shorter or longer input is rejected.
         if (builder.Length != RawLength) return false;
@@ -118,6 +127,18 @@
         return true;
     }
 
+    private static bool IsSeparator(char input) => input is '-' || char.IsWhiteSpace(input);
+
+    /// <summary>
+    /// Expects an upper-case character. The alphabet has no I, L or O, so these read as 1 or 0; U
+    /// is not mapped and is rejected.
+    /// </summary>
+    private static bool TryMapSymbol(char input, out char symbol)
+    {
+        symbol = input is 'I' or 'L' ? '1' : input is 'O' ? '0' : input;
+        return Alphabet.Contains(symbol);
+    }
+
     public static string Format(string raw)
     {
         if (!TryNormalize(raw, out var normalized))
@@ -130,24 +151,53 @@
     /// Never fails: invalid characters are dropped and input is cut at 12 characters, so "abcde"
     /// gives "ABCD-E".
     /// </summary>
-    public static string FormatPartial(string value)
-    {
-        if (string.IsNullOrEmpty(value)) return string.Empty;
+    public static string FormatPartial(string value) => FormatPartial(value, 0).Text;
+
+    /// <summary>
+    /// Gives the same text as the overload without a caret, and the caret position in it that has
+    /// the same kept characters in front. For example, "ABCDX-EFG" with the caret at 5 gives
+    /// "ABCD-XEFG" with the caret at 6. A caret outside the input counts as its start or end.
+    /// </summary>
+    public static PartialHostLocator FormatPartial(string value, int caret)
+    {
+        if (string.IsNullOrEmpty(value)) return new PartialHostLocator(string.Empty, 0);
         var characters = new StringBuilder(RawLength);
-        foreach (var raw in value.ToUpperInvariant())
-        {
-            if (raw is '-' || char.IsWhiteSpace(raw)) continue;
-            var c = raw is 'I' or 'L' ? '1' : raw is 'O' ? '0' : raw;
-            if (Alphabet.Contains(c) && characters.Length != RawLength) characters.Append(c);
+        var keptBeforeCaret = 0;
+        var separatorBeforeCaret = false;
+        // Upper-casing keeps the length, so the indexes still match the caller's caret.
+        var input = value.ToUpperInvariant();
+        for (var i = 0; i < input.Length; ++i)
+        {
+            if (IsSeparator(input[i]))
+            {
+                if (i < caret) separatorBeforeCaret = true;
+                continue;
+            }
+            if (!TryMapSymbol(input[i], out var symbol) || characters.Length == RawLength) continue;
+            characters.Append(symbol);
+            if (i >= caret) continue;
+            keptBeforeCaret = characters.Length;
+            separatorBeforeCaret = false;
         }
 
-        // The capacity of 14 is 12 characters plus two dashes.
-        var result = new StringBuilder(14);
+        var result = new StringBuilder(FormattedLength);
         for (var i = 0; i < characters.Length; ++i)
         {
-            if (i == 4 || i == 8) result.Append('-');
+            if (i > 0 && i % GroupLength == 0) result.Append('-');
             result.Append(characters[i]);
         }
-        return result.ToString();
+        return new PartialHostLocator(
+            result.ToString(),
+            FormattedCaret(keptBeforeCaret, characters.Length, separatorBeforeCaret));
+    }
+
+    private static int FormattedCaret(int kept, int total, bool afterSeparator)
+    {
+        if (kept == 0) return 0;
+        var caret = kept + (kept - 1) / GroupLength;
+        // Between two groups the caret stays before the dash unless the input had a separator in
+        // front of it. Otherwise Backspace over a dash would put the caret back behind the dash.
+        var beforeDash = kept < total && kept % GroupLength == 0;
+        return beforeDash && afterSeparator ? caret + 1 : caret;
     }
 }
